Saving a new completed training does not work properly. The row is inserted, but the id of the new row is never obtained: the save fails afterwards, and the training object keeps Id 0. Anyone who retries inserts the same training again, and the first row is left without anything pointing to it. A new completed training should come back from the save with the id of the row that was created. If that id cannot be obtained, no new row should remain. Updating an existing completed training should behave as it does today.

EHSAppliedTrainingSave chooses between an update and an insert by the sign of `appliedTraining.Id`. It fills the shared parameters and calls `ExecuteNonQuery`. When the object was new (`Id <= 0`), it then reuses the same command. It clears the parameters, sets the text to `select SCOPE_IDENTITY()`, runs `ExecuteScalar` and converts the result with `Convert.ToInt32` into the new Id. The comment above that block presents the reuse of the command and the open connection as what makes this work.

That is the cause of the problem. SCOPE_IDENTITY returns the last identity generated in the current scope, and on SQL Server a batch is its own scope. The insert is sent with parameters, so SqlClient runs it through sp_executesql as one batch. The later `select SCOPE_IDENTITY()` has no parameters and goes as a separate batch. In that second scope no insert has happened, so the function returns NULL. The reader then gets DBNull.Value, and `Convert.ToInt32(DBNull.Value)` throws InvalidCastException. Sharing the connection does not help, because the session is the same but the scope is not.

Here is a concrete case under the present lines. A page saves a new completed training with Id 0, Id_Person 12, Id_EHSTraining 3 and Id_EHSTrainer 0. The insert runs and, say, creates IDUcast 57 with a NULL trainer. Nothing is wrapped in a transaction, so that row is already permanent. The identity select returns NULL, the conversion throws, and `appliedTraining.Id` stays 0. If the user saves again, the object still looks new, so a second insert creates row 58 with the same content. Both rows then appear in the person's list of applied training ids, and neither was ever handed back to the caller.

With the change, the same save sends one batch: the insert followed by `select cast(SCOPE_IDENTITY() as int)`. Both statements share a scope, so the select returns 57. The command runs inside a transaction that commits only after that value has been read, and the object leaves the method with Id 57. A second save of the same object sees Id 57 and takes the update path, so no duplicate is created.

I considered three ways to fetch the id and chose to put the select into the same command text. The first alternative is `@@IDENTITY`, which does work across batches in one session. But it returns the last identity from any scope, so a trigger on EHSUcastSkoleni that inserts into another identity table would give the wrong number. The second is an `OUTPUT inserted.IDUcast` clause on the insert. That clause without INTO is rejected on tables with enabled triggers. I cannot rule out triggers here, so I avoid it. The third, SCOPE_IDENTITY in the inserting batch, is correct in both cases and keeps the pattern the code already uses. The cast to int is there because SCOPE_IDENTITY is a numeric(38,0). The result is converted with `Convert.ToInt32` as before, which accepts either type.

The transaction answers a second part of the problem: a failed save should not leave a row behind. Once the insert and the identity read are one command, the realistic NULL case is gone. Other failures can still happen between the insert and the caller learning the id, such as a broken connection while the result is read, or a table whose key is not an identity at all. I only want the row to exist when the object carries its id. So the insert branch begins a transaction on the connection and assigns it to `cmd.Transaction` before the command text is set. After `ExecuteScalar` returns a usable value, the transaction is committed and only then is Id assigned. If the value is null or DBNull, the transaction is rolled back explicitly and an InvalidOperationException is thrown, so the failure is not hidden behind a cast error. If an exception happens anywhere before Commit, including during `ExecuteScalar` itself, the connection's `using` block closes it. Closing a SqlConnection rolls back any pending transaction, so I do not need a try/catch. The file has none elsewhere either.

I begin the transaction only in the insert branch, not for every save. The update path does not need one: it is a single statement with nothing read back. Keeping it outside a transaction means that path keeps exactly its present behaviour, namely `ExecuteNonQuery` with the same text and parameters. Because the transaction is attached to the command before any execution, SqlClient raises no complaint about a command that lacks the connection's pending transaction.

The execution step therefore splits in two. The single `ExecuteNonQuery` followed by the `Id <= 0` block becomes a branch on the same condition the method already tests at the top. A positive Id runs `ExecuteNonQuery`. Otherwise the method runs `ExecuteScalar`, checks the result, commits and assigns. The parameter lines in between do not change. `@IdOsoba`, `@IdSkoleni`, the NULL-for-zero handling of `@IdSkolitel`, the explicitly typed `@PlatnostDo` and `@Popis` are all added before either execution, just as now. The batch's only result set comes from the trailing select, because an insert produces a row count but no rows. `ExecuteScalar` therefore reads the new IDUcast and nothing else.

Several comments need to match the new behaviour. The comment on `@PlatnostDo` says that a date before 1753 fails when the command executes. That is still true, and for an insert I add that the transaction is then rolled back, so a bad date leaves no committed row. The old comment describing reuse of the command for the identity select is removed together with that code. The new code gets short comments explaining why SCOPE_IDENTITY must share the batch, and what happens to the transaction on failure. The Czech summary of the method gets a line saying that an insert is confirmed only when the new Id is obtained, and that otherwise it is rolled back and Id stays unchanged. The header comment gains a sentence about the same rule.

Some edge cases should behave as follows. A negative Id still counts as new, because the test is still `Id > 0` for update. After a successful insert the object has a positive Id, which is the same contract as before, except that the contract now actually holds. When the insert fails, Id is never assigned, so the caller's object still reads as new. A retry then inserts once more, but no orphan row from the failed attempt exists. Trainer handling is untouched: a trainer id of 0 or less is still written as NULL and read back as 0 by EHSAppliedTrainingLoad.

Callers such as the page that edits an applied training call `EHSAppliedTrainingSave` with the object they hold. They most probably rely on its Id being set afterwards, for example to keep working with the record they just created. Their call sites do not change. The only difference they can notice is that a new record now comes back with its real id instead of an exception. On a genuine failure they get InvalidOperationException, or whatever SqlException the database raised, rather than InvalidCastException.

The document and person parts of the class also issue `select SCOPE_IDENTITY()`. They probably have the same problem if they also run it as a separate batch after a parameterised insert. That still has to be checked there. This change stays with the EHS training save.

A test against a database should pin down four things. First, saving a new training returns a positive Id, and EHSAppliedTrainingLoad with that Id gives back the same person, training, date and description. Second, the row count for that person grows by exactly one. Third, saving the same object again updates that row instead of inserting another. Fourth, a save with a default ValidTo throws and leaves the row count unchanged while Id stays 0.

@@ -4,7 +4,8 @@
  * or deleted. Each method opens its own connection and disposes it before returning. NULL foreign
  * keys are read back as 0 with IsNull, and when saving, a trainer id of 0 or less is written as
  * NULL, so 0 means no trainer in both directions. Deleting only sets a flag, which leaves the row
- * in the table.
+ * in the table. Inserting a new completed training reads the new row's identity in the same batch
+ * and transaction, so the row is kept only when the saved object receives its id.
  */
 using APS400nAdministrator.Core;
 using System;
@@ -147,6 +148,7 @@
 
         /// <summary>
         /// Uloží absolvované školení: nové (Id 0) se vloží a dostane Id, jinak se přepíše
+        /// (vložení se potvrdí, jen když se nové Id podaří zjistit; jinak se vrátí a Id zůstane beze změny)
         /// </summary>
         /// <param name="appliedTraining">absolvované školení</param>
         public void EHSAppliedTrainingSave(EHSAppliedTraining appliedTraining)
@@ -165,7 +167,11 @@
                 }
                 else
                 {
-                    cmd.CommandText = "insert into EHSUcastSkoleni (ID_Osoba, ID_Skoleni, ID_Skolitel, PlatnostDo, Popis) values (@IdOsoba, @IdSkoleni, @IdSkolitel, @PlatnostDo, @Popis)";
+                    // SCOPE_IDENTITY only sees inserts made in its own batch, so it is selected in the
+                    // same command text as the insert. Unlike @@IDENTITY it ignores rows a trigger inserts.
+                    // The insert runs in a transaction that commits only once the new id has been read.
+                    cmd.Transaction = conn.BeginTransaction();
+                    cmd.CommandText = "insert into EHSUcastSkoleni (ID_Osoba, ID_Skoleni, ID_Skolitel, PlatnostDo, Popis) values (@IdOsoba, @IdSkoleni, @IdSkolitel, @PlatnostDo, @Popis); select cast(SCOPE_IDENTITY() as int)";
                 }
 
                 cmd.Parameters.AddWithValue("@IdOsoba", appliedTraining.Id_Person);
@@ -174,19 +180,29 @@
                 // example, saving with Id_EHSTrainer 0 and loading again gives 0.
                 cmd.Parameters.AddWithValue("@IdSkolitel", appliedTraining.Id_EHSTrainer > 0 ? (object)appliedTraining.Id_EHSTrainer : DBNull.Value);
                 // The parameter is explicitly typed as SQL DateTime, so a ValidTo earlier than the
-                // year 1753, such as default(DateTime), fails when the command executes.
+                // year 1753, such as default(DateTime), fails when the command executes; for an
+                // insert the transaction is then rolled back and no row is kept.
                 cmd.Parameters.Add("@PlatnostDo", SqlDbType.DateTime).Value = appliedTraining.ValidTo;
                 cmd.Parameters.AddWithValue("@Popis", DbText(appliedTraining.Description));
-                cmd.ExecuteNonQuery();
-
-                if (appliedTraining.Id <= 0)
-                {
-                    // After an insert, the same command and open connection are reused. Parameters
-                    // are cleared first because the identity select takes none, and the converted
-                    // result becomes the Id.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "select SCOPE_IDENTITY()";
-                    appliedTraining.Id = Convert.ToInt32(cmd.ExecuteScalar());
+
+                if (appliedTraining.Id > 0)
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    // The insert batch returns the new IDUcast as its only result. If anything fails
+                    // before Commit, closing the connection rolls the transaction back, so no row is
+                    // left behind while Id is still 0.
+                    object newId = cmd.ExecuteScalar();
+                    if (newId == null || newId == DBNull.Value)
+                    {
+                        cmd.Transaction.Rollback();
+                        throw new InvalidOperationException("Insert into EHSUcastSkoleni did not return a new IDUcast.");
+                    }
+
+                    cmd.Transaction.Commit();
+                    appliedTraining.Id = Convert.ToInt32(newId);
                 }
             }
         }
